Channelled skills drift behind their configured timing. Every hit lands a little late because frames don't line up with the intervals, and that lateness is thrown away, so it adds up over the channel and depends on frame rate. A slow frame covering several intervals gives only one hit. Hits should stay on the configured schedule measured from the start of the skill, and a long frame should deliver every hit due in it, in order. Pauses must still not count as elapsed time, and a pause, death or control effect arising between two such hits must still hold back or end the rest.

SkillGuideAttacker keeps a running m_timeCount and compares it with m_nextShotTime on each OnUpdate. When the count passes the threshold it calls DoLoopAttack, sets the count back to zero and loads the next interval. The trouble is in that reset: a frame almost never ends exactly on the shot time, and whatever lies past it is discarded. The next interval is then measured from the frame that noticed the shot rather than from the moment the shot was due.

With intervals [0.5, 0.3] and frames of 0.22 s, the count reads 0.22, 0.44, 0.66, and shot 0 goes out at 0.66. The reset drops 0.16 s. The count climbs again to 0.22 and 0.44, so shot 1 goes out at 1.10 s, although the configuration puts it at 0.8 s. Measured against one continuous clock, the fourth frame ends at 0.88, which is already past 0.8, and shot 1 belongs there.

The error grows with the number of intervals. With ten intervals of 0.1 s and frames of 0.04 s, every shot needs three frames, so the channel takes 1.2 s instead of roughly 1.0 s. The second symptom has the same root: OnUpdate tests the threshold with a plain if, so it fires at most once per call. A first frame of 0.9 s covers both shots of [0.5, 0.3], yet only shot 0 fires, and shot 1 then waits for more than another 0.3 s.

The smallest repair would be to subtract m_nextShotTime instead of assigning zero. That keeps the remainder, but it leaves the awkward bookkeeping in place: an index that starts at 1 because the first wait is preloaded, a minus one at the call, and a separate threshold field to keep in step. I prefer to turn the intervals into due times once, in the constructor, and never reset the clock. For [0.5, 0.3] the list becomes 0.5 and 0.8, m_nextIndex simply names the next shot from 0, and DoLoopAttack receives the same index values, 0 and then 1.

The case without intervals fits the same shape. Today it loads EffectFlyDelay as the only threshold, fires index 0 and finishes because the index is not below the empty list's count. In the new form the delay becomes the single entry in m_shotTimeList, so the update needs no special case. It also means the list always holds at least one entry, so reading m_shotTimeList[m_nextIndex] is safe until the last shot, where m_isFinish is set and the method returns.

Firing several shots in one call raises a question that one shot per frame never did: the first hit may change the attacker's state. A counter effect could probably kill or stun the attacker, and a hit could set the Paused status. If the checks ran only at the top of OnUpdate, a dead attacker would keep hitting for the rest of that frame. So I move the pause and interruption checks into CheckCanShoot and run it both before time is counted and after each shot that has another behind it. Pause is still tested before death and the control effects.

The two outcomes differ on purpose. An interruption sets m_isFinish, which is permanent, so remaining shots are lost even if they were already due. A pause only returns false: m_timeCount and m_nextIndex keep their values, no paused time is added, and a shot that was due before the pause fires on the first unpaused update. That seems right, since the time for it has already been counted.

The loop is bounded because every pass advances m_nextIndex and the last entry ends it. Intervals of zero therefore cannot hang it, though consecutive zero intervals now fire in the same frame rather than one frame apart, which follows from honouring the schedule. The comparison stays strictly greater, so a shot due exactly at the current time still waits for the next frame. I add no cap on catch-up: after a very long frame all due hits arrive together, which keeps the number of hits the skill is configured for.

For callers the surface stays the same. AttackAgent constructs the object with the same four arguments, and SkillMgr holds it in m_guideAttacker and calls OnUpdate. What changes for them is that one OnUpdate may now call DoLoopAttack more than once. One thing still has to be checked: if a hit can make SkillMgr replace m_guideAttacker midway, the old instance would finish its due shots for that frame, unless the same event also leaves the attacker in a state CheckCanShoot rejects.

A test should feed fixed frame times and record the indices passed to DoLoopAttack. With [0.5, 0.3] and steps of 0.22 it should see shot 0 on the third update and shot 1 on the fourth; with a single step of 0.9 it should see 0 then 1 in one update and nothing afterwards. Two more cases matter: an attacker that dies during shot 0 of the 0.9 step must never fire shot 1, and one that is paused during shot 0 must fire shot 1 exactly once after the pause lifts. An empty interval list should give a single shot with index 0 after EffectFlyDelay.

@@ -1,7 +1,7 @@
 /*
  * Drives a channelled skill's repeated hits from a per-frame timer. It calls SkillMgr.DoLoopAttack
  * once per configured interval until the intervals run out or the attacker dies or becomes
- * hard-straight, dizzy or silenced.
+ * hard-straight, dizzy or silenced. A frame that spans several intervals fires every shot due in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +18,9 @@
         private Character m_attacker;
         private Character m_target;
 
-        private List<float> m_comboTimeSpanList;
+        // Due time of each shot, in seconds of unpaused time since this attacker was created.
+        private List<float> m_shotTimeList = new List<float>();
         private float m_timeCount = 0;
-        private float m_nextShotTime;
         private int m_nextIndex = 0;
         private bool m_isFinish = false;
 
@@ -31,31 +31,36 @@
             m_skillMgr = skillMgr;
             m_skillCfgWraper = skillCfgWraperP;
             CONFIG_battle.skillEffect skillCfg = skillCfgWraperP.GetEffectCfg();
-            m_comboTimeSpanList = EffectHelper.GetIntervalTime(skillCfg);
-            if (m_comboTimeSpanList.Count == 0)
+            List<float> intervalList = EffectHelper.GetIntervalTime(skillCfg);
+            if (intervalList.Count == 0)
             {
-                m_nextShotTime = (float)skillCfg.EffectFlyDelay;
+                // With no intervals, only shot 0 fires.
+                m_shotTimeList.Add((float)skillCfg.EffectFlyDelay);
             }
             else
             {
-                m_nextShotTime = m_comboTimeSpanList[0];
+                // With intervals [0.5, 0.3], shot 0 is due at 0.5 s and shot 1 at 0.8 s.
+                float shotTime = 0;
+                for (int i = 0; i < intervalList.Count; i++)
+                {
+                    shotTime += intervalList[i];
+                    m_shotTimeList.Add(shotTime);
+                }
             }
-            // Starts at 1 because the first wait is already loaded; each shot passes m_nextIndex -
-            // 1. With intervals [0.5, 0.3], shot 0 fires after 0.5 s and shot 1 after a further
-            // 0.3 s; then the index reaches the count and the attacker finishes. With no
-            // intervals, only shot 0 fires.
-            m_nextIndex = 1;
         }
 
-        public void OnUpdate()
+        /// <summary>
+        /// Returns false while the attacker is paused, and for good once it has been interrupted.
+        /// </summary>
+        private bool CheckCanShoot()
         {
             //受到结算控制
             bool isPause = CharacterStatusPool.Instance.GetStatus(m_attacker, CharacterStatus.Paused);
-            // Pausing returns before the timer advances, so paused time does not count toward the
-            // next shot.
+            // A pause keeps the time counted so far; paused time does not count toward the next
+            // shot.
             if (isPause)
             {
-                return;
+                return false;
             }
             if (m_attacker.IsDie() || m_attacker.statusControl.IsHardStraight()
                 || m_attacker.statusControl.IsDizzy() || m_attacker.statusControl.IsSilence())
@@ -64,26 +69,29 @@
                 m_isFinish = true;
             }
 
-            if (m_isFinish)
+            return !m_isFinish;
+        }
+
+        public void OnUpdate()
+        {
+            if (!CheckCanShoot())
                 return;
             m_timeCount += TimeHelper.GetSystemDeltaTime();
-            
-            
-            if (m_timeCount > m_nextShotTime)
+
+            // m_timeCount is never reset, so a late shot does not delay the ones after it.
+            while (m_timeCount > m_shotTimeList[m_nextIndex])
             {
-                m_skillMgr.DoLoopAttack(m_attacker, m_target, m_skillCfgWraper, m_nextIndex - 1);
-                
-                if (m_nextIndex < m_comboTimeSpanList.Count)
-                {
-                    // Resetting to zero drops any overshoot past the previous shot time.
-                    m_timeCount = 0;
-                    m_nextShotTime = m_comboTimeSpanList[m_nextIndex];
-                    m_nextIndex++;
-                }
-                else
+                m_skillMgr.DoLoopAttack(m_attacker, m_target, m_skillCfgWraper, m_nextIndex);
+
+                m_nextIndex++;
+                if (m_nextIndex >= m_shotTimeList.Count)
                 {
                     m_isFinish = true;
+                    return;
                 }
+                // The shot itself may have paused or interrupted the attacker.
+                if (!CheckCanShoot())
+                    return;
             }
         }
     }
